With the sound off, some two-way cues can't be told apart by touch. Locking and unlocking feel identical, and a closing sheet gives no touch at all. Each should be recognisable by feel, with opening, unlocking and all sounds staying as they are.

Lock buzzes the same single 14 whichever way the flag goes, and only the sound id separates the two states. SheetMoved plays a swish in both directions but never touches the haptics; its comment explains this by saying Sheet already buzzed at the opening. That holds for opening, where Sheet gives an 8, but it says nothing for the close. A player with the volume down therefore cannot feel which way the lock went, and cannot feel the sheet shut at all.

For Lock I keep unlocking at 14, the value players already know, and give locking a pattern of its own: 16, 24, 16, which I take to be beat, gap, beat. Merely making one pulse longer would be a smaller change, but a difference of a few units in a single pulse is easy to miss, while a different rhythm is not. Lock(true) gives 14 today and will give 16, 24, 16; Lock(false) gives 14 before and after. The sound ids and the 0.6 volume stay put.

For the sheet, the pulse belongs in the closing branch of SheetMoved and not in Sheet, because Sheet takes no direction and is called from the button that opens the roster. Buzzing in both branches would double the opening. SheetMoved(true) stays sound only; SheetMoved(false) goes from no haptic to a 6, lighter than the 8 of the opening, with the same swish at 0.4. Both signatures stay, so the callers passing now, true and false compile as before.

One thing still has to be checked by hand: if a control that closes the sheet already buzzes on the tap, the 6 will follow close behind it, which is probably acceptable at that strength. A test should pin that the two lock states send different patterns, that unlocking still sends 14, and that SheetMoved buzzes once for false and never for true. Both comments that describe the old behaviour become false, so they change as well.

@@ -71,11 +71,14 @@
         { Haptics.Buzz(new[] { 12 }); Snd("vale.dispense", "coin", 0.55f); }
 
         /// <summary>
-        /// Both states give the same pulse; only the sound tells locking from unlocking.
+        /// Locking gives a double beat and unlocking a single pulse, so the player can tell the
+        /// two states apart by touch, even with the sound off.
         /// </summary>
         public static void Lock(bool on)
         {
-            Haptics.Buzz(new[] { 14 });
+            // The rhythm differs, not just the length, because a few units more are easy to miss.
+            if (on) Haptics.Buzz(new[] { 16, 24, 16 });
+            else Haptics.Buzz(new[] { 14 });
             if (on) Snd("vale.lock", "lock", 0.6f);
             else Snd("vale.unlock", "toggle", 0.6f);
         }
@@ -94,12 +97,17 @@
 
         // OPEN THE SHEET
         public static void Sheet() => Haptics.Buzz(new[] { 8 });
-        // THE SHEET MOVED - THE SOUND RODE THE SHEET.
+        // THE SHEET MOVED - THE SOUND RIDES BOTH WAYS, THE TOUCH ONLY ON THE WAY SHUT.
         public static void SheetMoved(bool open)
         {
-            // No haptic here, because Sheet already buzzed when the sheet opened.
+            // No haptic on opening, because Sheet already buzzed for it. The close has no other
+            // cue here, so it gets its own pulse, lighter than the one that opened the sheet.
             if (open) Snd("vale.sheet", "swish", 0.45f);
-            else Snd("vale.sheet.close", "swish", 0.4f);
+            else
+            {
+                Haptics.Buzz(new[] { 6 });
+                Snd("vale.sheet.close", "swish", 0.4f);
+            }
         }
 
         /// <summary>
